The three insert operations on the virtual grouped list each repeat the same sequence: find the target group, read its children, insert, then raise the group's stored count by hand. The reason for that last step is explained in only one of them. The untyped reads of the count and the children are also spelled out with casts throughout, and the choice of insert group creates a new group in two separate branches. Please remove this duplication so the counting rule lives in one place and the insert paths read plainly. Results, ordering and what subclasses must supply should stay exactly as they are.

The list keeps no flat storage of its own. Its indexer and numElements both work from the integer each group holds under "numChildren", and the objects themselves sit in the list each group holds under "children". That gives the class one rule that matters above the others: whenever a child goes into a group, the stored count has to go up by one, or the flat view stops matching the groups.

Today that rule is written out three times. insertNew, Add and insertNewMakeCopy each fetch a group, cast its children, call one method on them and then run the same put of "numChildren" plus one. Only insertNew carries the comment saying why the count is raised by hand. Someone reading Add alone sees an odd-looking put with no explanation, and someone writing a fourth insert path could easily leave it out.

The reads have the same problem on a smaller scale. The cast of get("numChildren") to int appears in the indexer, in getNextInsertGroup, in numElements and inside every increment. The cast of get("children") to IBizObjList appears in the indexer and in all three inserts. The keys are bare strings, so a typo in any one of these would still compile and fail only at run time.

getNextInsertGroup is more tangled than its decision. It starts with a null local, then has one else for a full last group and another else for an empty group list, and both do the same thing: call initializeNewGroup. The real question is only whether the last group exists and has room. If so, its children are made available and it is used; in every other case a new group is started.

I want three small private static helpers: one that reads the count, one that reads the children list, and one that raises the count after an insert. The explanation now sitting in insertNew moves onto the last of these, where it covers all three callers. They can be static because they need only the group passed in, and private because nothing outside this class has a reason to adjust the count through them.

I considered folding the three inserts into one shared routine that takes the actual insertion as a delegate. The inserts differ in return type, int for Add and IBizObj for the other two, and in what they pass along, so the shared routine would need either casts back out or generics. With the helpers in place each method is down to a null check, an insert, a count and a return, and that is easier to follow than an indirection built to save a couple of lines.

The null check on the group stays. initializeNewGroup is abstract, so a subclass may hand back null, and the present code answers that with null from the two object-returning inserts and 0 from Add. I turn the check into an early return with the same values. An answer of 0 from Add cannot be told apart from a genuine position, which is a little awkward, but changing it would alter a result and does not belong in a tidy-up.

Order matters in the inserts. The count goes up only after the call on the children list returns, so if that call throws, "numChildren" keeps its old value. Putting the increment into a helper called after the insertion preserves this. It is also why I do not let the children helper or the group lookup do the counting: either would raise the count before anything had been inserted.

Take a target size of 3 and a last group whose count is 2. At present getNextInsertGroup compares 2 < 3, calls ensureChildrenAvailable and returns that group; the insert then stores 3. The new form makes the same comparison, the same call and the same store. On the next insert the comparison is 3 < 3, which is false. The old code goes through the inner else to initializeNewGroup, while the new code leaves the if and reaches the single initializeNewGroup call at the end. With no groups at all, the old code takes the outer else and the new code arrives at that same final call.

For reading, take groups counting 3 and 5 and index 4. The first group gives 0 + 3, which is not above 4, so the sum becomes 3; the second gives 3 + 5, which is, so its children are loaded and the item at 4 - 3 = 1 is returned. The loop and its comparison do not change; only the way the count and the children are fetched does. numElements still gives 8 for those groups and still touches only the stored counts, so counting loads nothing.

DarVirtualBizObjList derives from this class, calls initialize and overrides the abstract methods. None of those signatures move, and the new members are private, so it compiles and behaves as before. The calls it receives also keep their order: during an insert, ensureChildrenAvailable runs only for a last group with room, and initializeNewGroup at most once per insert.

A test should use a small subclass with in-memory groups and pin the boundaries. With a target size of 2, three inserts should leave groups counting 2 and 1 and a numElements of 3, and this should hold for insertNew, Add and insertNewMakeCopy alike. It should also check that a target size of zero starts a new group every time, that a subclass returning null from initializeNewGroup gets null or 0 back, and that a children list which throws on insert leaves the count untouched. Those cases cover both the shared counting and the flattened choice of group.

@@ -58,7 +58,7 @@
                 for (int i = 0; i < m_groups.numElements; i++)
                 {
                     IBizObj grp = m_groups[i];
-                    int listSize = (int)grp.get("numChildren");
+                    int listSize = getNumChildren(grp);
                     // Example: with groups counting 3 and 5, index 4 skips the first (0+3 is not
                     // above 4), then picks the second and returns its child at 4-3=1; index 8 or
                     // more falls through to the exception.
@@ -67,7 +67,7 @@
                         // Ensure children are loaded
                         ensureChildrenAvailable(m_groups, grp);
 
-                        return ((IBizObjList)grp.get("children"))[index - groupSum];
+                        return getChildren(grp)[index - groupSum];
                     }
                     else
                         groupSum += listSize;
@@ -79,59 +79,59 @@
             }
         }
 
+        private static int getNumChildren(IBizObj grp)
+        {
+            return (int)grp.get("numChildren");
+        }
+
+        private static IBizObjList getChildren(IBizObj grp)
+        {
+            return (IBizObjList)grp.get("children");
+        }
+
+        /// <summary>
+        /// Raises the group's count by hand after an insert, because numElements and the indexer
+        /// read numChildren, not the children list's own length.
+        /// </summary>
+        private static void countInsertedChild(IBizObj grp)
+        {
+            grp.put("numChildren", getNumChildren(grp) + 1);
+        }
+
         private IBizObj getNextInsertGroup()
         {
-            IBizObj grp = null;
             if (m_groups.numElements > 0)
             {
-                grp = m_groups[m_groups.numElements - 1];
-                int listSize = (int)grp.get("numChildren");
+                IBizObj grp = m_groups[m_groups.numElements - 1];
                 // A group below the target size takes the insert, but its children are loaded
                 // first so the caller can read its children list.
-                if (listSize < m_targetGroupSize)
+                if (getNumChildren(grp) < m_targetGroupSize)
                 {
                     ensureChildrenAvailable(m_groups, grp);
+                    return grp;
                 }
-                else
-                {
-                    grp = initializeNewGroup(m_groups);
-                }
-            }
-            else
-            {
-                grp = initializeNewGroup(m_groups);
-            }
-            return grp;
+            }
+            return initializeNewGroup(m_groups);
         }
 
         public override IBizObj insertNew()
         {
             IBizObj grp = getNextInsertGroup();
-            if (grp != null)
-            {
-                IBizObjList children = (IBizObjList)grp.get("children");
-                IBizObj newObj = (IBizObj)children.insertNew();
-                // The count is raised by hand because numElements and the indexer read
-                // numChildren, not the children list's own length.
-                grp.put("numChildren", (int)grp.get("numChildren") + 1);
-                return newObj;
-            }
-            else
+            if (grp == null)
                 return null;
+            IBizObj newObj = (IBizObj)getChildren(grp).insertNew();
+            countInsertedChild(grp);
+            return newObj;
         }
 
         public override int Add(object value)
         {
             IBizObj grp = getNextInsertGroup();
-            if (grp != null)
-            {
-                IBizObjList children = (IBizObjList)grp.get("children");
-                int res = children.Add(value);
-                grp.put("numChildren", (int)grp.get("numChildren") + 1);
-                return res;
-            }
-            else
+            if (grp == null)
                 return 0;
+            int res = getChildren(grp).Add(value);
+            countInsertedChild(grp);
+            return res;
         }
 
         public override int numElements
@@ -143,8 +143,7 @@
                 // Sums the stored counts, so counting never loads any group's children.
                 foreach (IBizObj grp in m_groups)
                 {
-                    int listSize = (int)grp.get("numChildren");
-                    numElements += listSize;
+                    numElements += getNumChildren(grp);
                 }
                 return numElements;
             }
@@ -153,15 +152,11 @@
         public override IBizObj insertNewMakeCopy(IBizObj obj)
         {
             IBizObj grp = getNextInsertGroup();
-            if (grp != null)
-            {
-                IBizObjList children = (IBizObjList)grp.get("children");
-                IBizObj newObj = children.insertNewMakeCopy(obj);
-                grp.put("numChildren", (int)grp.get("numChildren") + 1);
-                return newObj;
-            }
-            else
+            if (grp == null)
                 return null;
+            IBizObj newObj = getChildren(grp).insertNewMakeCopy(obj);
+            countInsertedChild(grp);
+            return newObj;
         }
 
         public override IBizObjDefinition objectType { get { return m_objType; } }
